Labels in the set/mode band are often unreadable. Each label is cut off with an ellipsis where the next section begins, so when changes follow each other closely, most of the set and mode text disappears. The exact time a section started is also never shown.

Hovering over a section should show its complete label and its start time. This should also work for a section that began before the visible window. The hint should stay correct when the band scrolls, zooms, resizes or is rebuilt while the pointer stays still. Printing and the existing painting data must not change.

The band draws one divider and one label per visible section. Each label goes into a rectangle that starts two pixels right of the divider and ends at the next section's start, or at the control's right edge for the last section. It is drawn with EndEllipsis. A mode label joins every known parameter other than the set parameter as translated name plus value, separated by commas, so it is long. Take a one-hour window with borders 200 and 600, a section 15 minutes in and another 45 minutes in. Their x coordinates are 300 and 500, so the first label gets 198 pixels. A list of several parameters does not fit there. Once the text is cut, nothing in the control shows what it said, and the start time of a section is never shown at all.

The natural fix for a control like this is a tooltip that shows a section's full label together with the time the section starts. The start time matters most for the section that began before the window. Its divider is clamped to the name field's edge, so its position says nothing about when it started.

The hover logic needs the same section bounds that OnPaint uses. Otherwise the tooltip and the painted label would disagree near a divider. OnPaint works from CalcSetModePaintingData, which returns CurveParaInfoPaintingData holding only set name, mode name and x coordinate. The start time is lost there.

I could add a start property to that public class. The printing code consumes it, though, and I would rather keep that type exactly as it is. Instead I move the body of CalcSetModePaintingData into a private CalcVisibleSections. It does the same window filtering and linear mapping, but returns the SetModeSection itself paired with its x coordinate. CalcSetModePaintingData then projects that list into CurveParaInfoPaintingData with the same names, x values and order, so Printer gets exactly what it gets today. The early empty result for a non-positive window width carries over unchanged.

The clamping rule (section left is the larger of the name field edge and x, section right is the next x or Width) moves into one helper, GetSectionBounds. OnPaint and the hit test both call it. The "set / mode" composition moves into GetLabelText for the same reason. The tooltip must show the same string that is painted, and OnPaint now reads set and mode names from the section rather than from the painting data. Those values are identical, because the painting data was built from those very properties.

The hit test takes an x in client coordinates. It returns the section whose half-open range from sectionLeft to sectionRight contains it. Sections that OnPaint skips because no room is left have an empty range, so they can never be hovered. The name field is a docked child control, so pointer moves over it do not reach this control's OnMouseMove anyway. Even when the position is checked by hand, no section's left bound lies below LeftPanelWidth, so the result there is null.

For the tooltip itself I use one ToolTip with ShowAlways, so it also appears when the form is not active. I set its text with SetToolTip on the control whenever the hovered section changes. Setting null removes the hint over empty areas and when the pointer leaves.

I remember the hovered section by reference, not by index. An index would silently point at a different section after a rebuild or a scroll. A reference makes every rebuild count as a change, so the text is refreshed. Comparing by reference also avoids calling SetToolTip on every mouse move within one section, which would restart the hint.

The ToolTip is a component that needs disposing. The control is a partial class whose other half probably already declares Dispose, so I do not override it. I subscribe to the control's own Disposed event in the constructor instead.

The band also changes while the pointer stands still. CenterTime and VisibleTimeSpan move the window, OnResize and LeftPanelWidth change the pixel mapping, and BuildSections replaces every section. After each of these I re-run the hit test against the current cursor position, so an open hint does not describe a section that has moved away.

BuildSections is reached from ShowSetName, which is set during designer initialisation, probably before any handle exists. PointToClient would force a handle at that point. So the refresh does nothing until IsHandleCreated is true. When the cursor is outside the client rectangle, the refresh clears the hover instead of testing a position.

The tooltip text is the painted label, a line break, and the section start formatted with the current culture's general date and time pattern. I add no translated words like "from". There is no fitting translation entry, and a bare time under a label reads clearly enough. If the label is empty the tooltip shows only the time. The label can be empty when ShowSetName is off and only the set parameter is present, since the mode part then has nothing to join. That view still has a divider, so the start time is worth showing.

Here is the earlier example with the new behaviour. The pointer at x 350 falls between 300 and 500. Today it shows nothing, and the label is cut after roughly 198 pixels. With the change it shows the full comma-separated mode text (ShowSetName is false in both designer instances) and the start time 15 minutes after the window's left edge.

Now suppose a section started two hours before that one-hour window. Its mapped x is below 200 and is clamped to 200. Hovering at x 250 now reveals its real start time, which the painting never showed.

Tests should pin down several things. CalcSetModePaintingData must return the same entries as before, including x values left of the border and the empty list for a zero time span. The hit test must return null left of LeftPanelWidth, the earlier section exactly one pixel before a divider, and the later section exactly on it. The tooltip text must match the painted label. After moving CenterTime with the pointer held still, the hovered section must follow the new mapping.

The file header comment needs one more sentence about hovering. The comments on clamping and on the label format move with the logic into the new helpers, so none of them becomes false.

@@ -5,6 +5,8 @@
  * CenterTime and VisibleTimeSpan only move the window, so each paint maps the stored section
  * starts onto pixels again. CalcSetModePaintingData does that mapping. OnPaint then draws a
  * divider and a clipped label for each section between the left name field and the right edge.
+ * Hovering a section shows its full label and its start time as a tooltip, since labels are often
+ * cut off where the next section begins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,18 @@
         private List<SetModeSection> _sections = new List<SetModeSection>();
         private string _diagramName = string.Empty;
         private bool _showSetName = true;
+        private readonly ToolTip _sectionToolTip;
+        /// <summary>
+        /// The section whose tooltip is currently set, or null while the pointer is over no section.
+        /// </summary>
+        private SetModeSection _hoveredSection;
 
         public CurveSetModeInfoView()
         {
+            _sectionToolTip = new ToolTip { ShowAlways = true };
+            // The tooltip is a component of its own and is released together with this control.
+            Disposed += (sender, args) => _sectionToolTip.Dispose();
+
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
@@ -89,6 +100,7 @@
             set
             {
                 _curveInfoViewName.Width = value;
+                RefreshHoveredSection();
                 Invalidate();
             }
         }
@@ -100,6 +112,7 @@
             set
             {
                 _centerTime = value;
+                RefreshHoveredSection();
                 Invalidate();
             }
         }
@@ -109,6 +122,7 @@
             set
             {
                 _visibleTimeSpan = value;
+                RefreshHoveredSection();
                 Invalidate();
             }
         }
@@ -143,11 +157,22 @@
         /// </summary>
         public List<CurveParaInfoPaintingData> CalcSetModePaintingData(float leftBorder, float rightBorder)
         {
-            var paintingData = new List<CurveParaInfoPaintingData>();
+            return CalcVisibleSections(leftBorder, rightBorder)
+                .Select(visible => new CurveParaInfoPaintingData(visible.Section.SetName, visible.Section.ModeName, visible.Xcoord))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sections CalcSetModePaintingData reports, each paired with its mapped start, so that
+        /// painting and hovering can still reach the section and its start time.
+        /// </summary>
+        private List<VisibleSection> CalcVisibleSections(float leftBorder, float rightBorder)
+        {
+            var visibleSections = new List<VisibleSection>();
             // A zero or negative width would divide by zero in the mapping below.
             if (_visibleTimeSpan.Ticks <= 0)
             {
-                return paintingData;
+                return visibleSections;
             }
 
             // Half the width lies on each side of the centre. For example, a one-hour window
@@ -171,10 +196,10 @@
                 // borders 200 and 600 gets x = 200 + 900 × 400 / 3600 = 300. A start before the
                 // window gives x below leftBorder.
                 float x = leftBorder + (float)((section.Start - left).TotalSeconds * (rightBorder - leftBorder) / _visibleTimeSpan.TotalSeconds);
-                paintingData.Add(new CurveParaInfoPaintingData(section.SetName, section.ModeName, x));
-            }
-
-            return paintingData;
+                visibleSections.Add(new VisibleSection(section, x));
+            }
+
+            return visibleSections;
         }
 
         private void BuildSections()
@@ -215,6 +240,7 @@
             }
 
             _sections = sections;
+            RefreshHoveredSection();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -223,16 +249,14 @@
             Graphics g = e.Graphics;
             int left = LeftPanelWidth;
 
-            List<CurveParaInfoPaintingData> paintingData = CalcSetModePaintingData(left, Width);
+            List<VisibleSection> visibleSections = CalcVisibleSections(left, Width);
             using (var linePen = new Pen(EasySetTheme.DarkGrey))
             {
-                for (int index = 0; index < paintingData.Count; index++)
+                for (int index = 0; index < visibleSections.Count; index++)
                 {
-                    // A section that began before the window is clamped to the name field's edge.
-                    // Its right end is the next section's start, or the control's edge for the
-                    // last section.
-                    float sectionLeft = Math.Max(left, paintingData[index].Xcoord);
-                    float sectionRight = index + 1 < paintingData.Count ? paintingData[index + 1].Xcoord : Width;
+                    float sectionLeft;
+                    float sectionRight;
+                    GetSectionBounds(visibleSections, index, left, out sectionLeft, out sectionRight);
                     // Skipped when no room is left, for example when the control is no wider than
                     // the name field.
                     if (sectionRight <= sectionLeft)
@@ -240,11 +264,7 @@
                         continue;
                     }
 
-                    // Without a set name only the mode text is shown; otherwise the label reads
-                    // "set / mode".
-                    string text = paintingData[index].SetName == string.Empty
-                        ? paintingData[index].ModeName
-                        : paintingData[index].SetName + " / " + paintingData[index].ModeName;
+                    string text = GetLabelText(visibleSections[index].Section);
 
                     g.DrawLine(linePen, sectionLeft, 0, sectionLeft, Height);
                     // The label starts 2 pixels right of the divider and is cut with an ellipsis
@@ -261,7 +281,113 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            RefreshHoveredSection();
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredSection(FindSectionAt(e.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredSection(null);
+        }
+
+        /// <summary>
+        /// A section that began before the window is clamped to the name field's edge. Its right
+        /// end is the next section's start, or the control's edge for the last section.
+        /// </summary>
+        private void GetSectionBounds(List<VisibleSection> visibleSections, int index, float left, out float sectionLeft, out float sectionRight)
+        {
+            sectionLeft = Math.Max(left, visibleSections[index].Xcoord);
+            sectionRight = index + 1 < visibleSections.Count ? visibleSections[index + 1].Xcoord : Width;
+        }
+
+        /// <summary>
+        /// The section painted at the given x with the same bounds as OnPaint; null over the name
+        /// field, over a section skipped for lack of room, or when no section is visible.
+        /// </summary>
+        private SetModeSection FindSectionAt(int x)
+        {
+            int left = LeftPanelWidth;
+            List<VisibleSection> visibleSections = CalcVisibleSections(left, Width);
+            for (int index = 0; index < visibleSections.Count; index++)
+            {
+                float sectionLeft;
+                float sectionRight;
+                GetSectionBounds(visibleSections, index, left, out sectionLeft, out sectionRight);
+                if (x >= sectionLeft && x < sectionRight)
+                {
+                    return visibleSections[index].Section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the section under the pointer when the band moves, is
+        /// resized or rebuilt while the pointer stands still. Does nothing before the handle exists.
+        /// </summary>
+        private void RefreshHoveredSection()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            Point pointer = PointToClient(Cursor.Position);
+            SetHoveredSection(ClientRectangle.Contains(pointer) ? FindSectionAt(pointer.X) : null);
+        }
+
+        private void SetHoveredSection(SetModeSection section)
+        {
+            // Compared by reference: rebuilt sections are new objects, so their text is set again.
+            if (section == _hoveredSection)
+            {
+                return;
+            }
+
+            _hoveredSection = section;
+            _sectionToolTip.SetToolTip(this, section == null ? null : GetToolTipText(section));
+        }
+
+        private static string GetLabelText(SetModeSection section)
+        {
+            // Without a set name only the mode text is shown; otherwise the label reads
+            // "set / mode".
+            return section.SetName == string.Empty
+                ? section.ModeName
+                : section.SetName + " / " + section.ModeName;
+        }
+
+        /// <summary>
+        /// The label as painted but never cut off, followed by the time the section starts.
+        /// </summary>
+        private static string GetToolTipText(SetModeSection section)
+        {
+            string label = GetLabelText(section);
+            string start = section.Start.ToString("G");
+            return label == string.Empty ? start : label + Environment.NewLine + start;
+        }
+
+        /// <summary>
+        /// A section inside or overlapping the visible window with its start mapped to pixels.
+        /// </summary>
+        private class VisibleSection
+        {
+            public VisibleSection(SetModeSection section, float xcoord)
+            {
+                Section = section;
+                Xcoord = xcoord;
+            }
+
+            public SetModeSection Section { get; }
+            public float Xcoord { get; }
         }
 
         /// <summary>
